The grid overrides come in matching sets: each edge has a color code, a lineweight code and a visibility code. The relation between the three exists only as arithmetic described in a comment, and the per-cell edges follow a different spacing that nothing documents. Anyone holding one code of an edge has to work out the others by hand and can easily land on the wrong setting.

Let callers go from any grid code, row or per-cell, to the color, lineweight or visibility code of the same edge. Codes that are not grid settings should be refused with an out-of-range argument error. Existing members and values must not change.

The enum packs the grid settings into bands, and the comment above the row lineweights explains how they relate: a lineweight code is 30 above its color code and a visibility code is 60 above it. DataVerticalRightColor 57 therefore pairs with DataVerticalRightLineWeight 87 and DataVerticalRightVisibility 117. That is real knowledge about the numbering, but today it lives only in prose. Code that wants the lineweight override for an edge whose color override it already has must either list pairs of names or cast to an integer and add 30.

The cast is where it goes wrong, because the per-cell edges do not use the same distance. They run top, right, bottom, left from CellTopGridColor 136 to CellLeftGridColor 139, and each following kind starts only 4 further on. Adding 30 to CellRightGridColor 137 gives 167, which lies beyond the 148 that the header comment gives as the end of the per-cell band. C# accepts the cast without complaint, so the mistake surfaces only when somebody uses the value. Nothing next to those members mentions the shorter spacing, either.

I want the conversion to sit beside the enum, since it depends on nothing but the numbers declared here. A small static class with three extension methods, one per target kind, reads naturally at the call site: an override value is asked for its grid color, its grid lineweight or its grid visibility. A switch over all the names would also work, but it would need an entry for every grid member in each direction and would repeat what the spacing already says. A public method taking an integer distance would leave callers with the very arithmetic I want to take away from them.

The three methods share one private helper. It first measures the distance from TitleHorizontalTopColor. Within the three row bands, the remainder after dividing by 30 identifies the row type and edge, and the target kind picks the band. Only remainders below 18 are real edges, six for each of three row types, so the gaps between bands have to be rejected explicitly. If the code is not a row edge, the helper measures from CellTopGridColor and does the same with a step of 4 over twelve codes.

Take 87 and ask for visibility. The distance from 40 is 47, the remainder is 17, and 40 plus 17 plus 60 gives 117, which is DataVerticalRightVisibility. Asking the same value for its color gives 57 again. For CellRightGridColor 137 the row check fails because its distance of 97 is past the 90 codes the row bands cover; the cell distance is 1, so the lineweight is 141 and the visibility 145. Asking for the kind a value already has returns the value itself, which spares callers a check beforehand.

A code such as CellTextHeight 135 has no edge, so there is no honest answer for it. Returning the input would hide the error, and returning 0 would yield a value that the header comment says matches no name. I throw ArgumentOutOfRangeException carrying the offending value instead. The same happens for undefined numbers such as 58, which falls just after the color band, and for CellAlignment 130 and CellDataType 148, which sit on the far sides of the ranges the helper accepts. The exception type calls for the System namespace at the top of the file.

The numbering now carries behaviour, so the comments should say so. The one on the row lineweights gains a remark that the new class counts on those distances, the cell edges get their own description of order and spacing, and the header points to the class. No member is renamed or renumbered, so code that stores or compares the integers is unaffected.

A test should convert every grid member to each of the three kinds and compare the result with the member whose name matches, which also guards against a later renumbering. It should also pin the refusals at the borders: 39, 58, 69, 118, 130, 135 and 148 must all throw, while 40, 117, 136 and 147 must be accepted.

@@ -2,8 +2,11 @@
  * Names every table-style property that can be overridden, as integer codes grouped into numbered
  * bands. Row-level settings run from 1 to 26, grid colors start at 40, grid lineweights at 70,
  * grid visibility at 100, and per-cell settings span 130 to 148. No member has the value 0, so
- * default(TableStyleOverride) matches no name.
+ * default(TableStyleOverride) matches no name. TableStyleOverrideGrid, below the enum, converts
+ * between the color, lineweight and visibility codes of a grid edge.
  */
+using System;
+
 namespace Teigha.DatabaseServices
 {
 	public enum TableStyleOverride
@@ -64,7 +67,7 @@
 		/// <summary>
 		/// Each lineweight code sits exactly 30 above its matching color code and each visibility
 		/// code 60 above it, e.g. DataVerticalRightColor 57, DataVerticalRightLineWeight 87,
-		/// DataVerticalRightVisibility 117.
+		/// DataVerticalRightVisibility 117. TableStyleOverrideGrid counts on these distances.
 		/// </summary>
 		TitleHorizontalTopLineWeight = 70,
 		TitleHorizontalInsideLineWeight = 71,
@@ -107,6 +110,10 @@
 		CellContentColor = 133,
 		CellTextStyle = 134,
 		CellTextHeight = 135,
+		/// <summary>
+		/// The cell edges run top, right, bottom, left, and the kinds sit only 4 apart, e.g.
+		/// CellTopGridColor 136, CellTopGridLineWeight 140, CellTopVisibility 144.
+		/// </summary>
 		CellTopGridColor = 136,
 		CellRightGridColor = 137,
 		CellBottomGridColor = 138,
@@ -125,4 +132,42 @@
 		/// </summary>
 		CellAlignment = 130,
 	};
+
+	/// <summary>
+	/// Finds the color, lineweight or visibility code of the grid edge that a given code belongs to.
+	/// Codes that are not grid settings raise ArgumentOutOfRangeException.
+	/// </summary>
+	public static class TableStyleOverrideGrid
+	{
+		private const int KindCount = 3;
+		private const int RowKindStep = 30;
+		private const int RowEdgeCount = 18;
+		private const int CellKindStep = 4;
+
+		public static TableStyleOverride ToGridColor(this TableStyleOverride value)
+		{
+			return ToKind(value, 0);
+		}
+
+		public static TableStyleOverride ToGridLineWeight(this TableStyleOverride value)
+		{
+			return ToKind(value, 1);
+		}
+
+		public static TableStyleOverride ToGridVisibility(this TableStyleOverride value)
+		{
+			return ToKind(value, 2);
+		}
+
+		private static TableStyleOverride ToKind(TableStyleOverride value, int kind)
+		{
+			int row = (int)value - (int)TableStyleOverride.TitleHorizontalTopColor;
+			if (row >= 0 && row < KindCount * RowKindStep && row % RowKindStep < RowEdgeCount)
+				return TableStyleOverride.TitleHorizontalTopColor + (row % RowKindStep + kind * RowKindStep);
+			int cell = (int)value - (int)TableStyleOverride.CellTopGridColor;
+			if (cell >= 0 && cell < KindCount * CellKindStep)
+				return TableStyleOverride.CellTopGridColor + (cell % CellKindStep + kind * CellKindStep);
+			throw new ArgumentOutOfRangeException("value", value, "Not a grid override.");
+		}
+	}
 }
